Losing to a boss that has lose rewards pays those rewards on every single loss, without end, so a player can collect them simply by losing over and over. Let each boss choose to pay only on every so many losses in a row, and to stop after a set number of payouts in a session. A win should start the run of losses again. Menus should be able to ask how many more losses it takes before the next payout. Bosses that set nothing must keep paying on every loss as they do today.

The loss branch of OnFinishedTrack is all or nothing. If loseRewards is not null, it walks rewardList, calls OnReward on each reward with "Lost " plus the boss name, and adds it to appliedRewards. To decide whether a loss pays, the method looks at nothing except won and whether a reward set exists. The tenth loss is treated exactly like the first, because the item never remembers that a loss took place.

That makes the lose rewards hard to use as a consolation. A designer who wants to help a stuck player has to accept that the same help goes to someone who loses on purpose. The only control today is to give the boss a reward set or to leave it out. What is missing is pacing: how often a loss pays, and how many times it may pay in total.

I want two settings, because they answer different questions. loseRewardInterval says which losses in a row pay, so a value of 3 pays on the third, the sixth and so on. loseRewardLimit says how many payouts there can be, with 0 meaning no limit. An interval alone slows the farming but never ends it. A limit alone ends it, but still pays on the very first loss, which is hardly a sign that the player is stuck.

Both are settable properties and not further constructor arguments. MainMenuItemList builds these items with calls such as new BossItem(bossId9, where arguments go in by position, and another argument in that signature risks disturbing calls that are fine today. A property can be set in an object initialiser on just the bosses that want it, and every existing construction keeps compiling and keeps its meaning.

The defaults have to reproduce the current behaviour. The interval starts at 1 and the limit at 0. With an interval of 1 the remainder of any streak is 0, so the number of losses still needed is always 1 and every loss pays. With a limit of 0 the payout check never applies. A boss without a reward set still grants nothing; the only difference is that its loss is now counted.

The item therefore needs two counters. lossStreak goes up on each loss and returns to 0 on a win, and loseRewardPayouts goes up on each payout and is never reset. I keep the payout count through a win on purpose: if a win cleared it, a player who can already beat the boss could refill the allowance whenever they liked. Resetting the streak is harmless by comparison, since it only moves the next payout further away.

I considered putting the counters in the object that progress returns, since GameSystem already keeps a restart counter there. That object is probably written to the save file, so new fields would touch a stored format, and its class is not defined here anyway. Counters on the item give a limit that lasts as long as the item does, which is probably one run of the game. That is weaker than a permanent cap, and the comment on the limit should say so plainly.

The decision itself belongs in one readable property, lossesUntilLoseRewards. It returns the number of losses in a row still needed, counting the paying one, so 1 means that the next loss pays. It returns 0 when no loss will pay any more, either because there is no reward set or because the limit is used up. A menu can show that number directly, and OnFinishedTrack asks the same property, so the displayed value and the actual payout cannot drift apart.

Order matters in the loss branch. The property describes the next loss, so I have to read it before raising lossStreak. Take an interval of 3 and a streak of 2: the property gives 3 minus 2, which is 1, and this loss pays. If the streak went up first, the property would see 3 and give 3 minus 0, which is 3, and the payout would be missed. A local bool holds the answer across the increment and makes the order explicit.

As a worked example, take a boss with a reward set, an interval of 3 and a limit of 2, and nine losses in a row. Under the present lines all nine losses grant the whole set. Under the new lines the third and sixth losses pay and the others do not. After the sixth, loseRewardPayouts is 2, the property returns 0, and the ninth loss grants nothing. With neither property set, the same nine losses pay nine times, just as they do now.

A second example shows the win. With an interval of 3, two losses bring the streak to 2 and the property to 1. If the player then wins, the streak returns to 0 and the property reads 3 again, so the following loss does not pay. I clear the streak before calling Complete, so that anything reading the item while completion runs already sees the fresh state. The tracking events that follow in the win branch are not involved.

Bad values need an answer because the interval is a divisor. An interval of 0 would throw on the remainder, and a negative one makes no sense, so the setter raises anything below 1 to 1 with Mathf.Max. The limit setter raises negatives to 0, which already means unlimited. Clamping suits settings written by hand next to the boss definitions, and it lets the property divide without a check of its own.

The reward loop moves unchanged into a private GrantLoseRewards, with the same description text, the same false argument and the same recording in appliedRewards. The payout is counted before the loop, so a reward that looks at the item while being granted sees the updated number. One thing still has to be checked elsewhere: a loss can now leave appliedRewards untouched even though the boss has lose rewards, and EndScreenMenu has a branch for lost boss races. It probably copes with an empty list, since a boss without lose rewards already produces one, but entries left over from an earlier payout would be worth a look before an interval is used.

Tests should pin the defaults first: several losses with nothing configured must each grant the set once and record it. Then come interval 3 with limit 2 over nine losses, checking both the payouts and lossesUntilLoseRewards after each one, and a win in the middle of a streak, which must reset lossStreak but leave loseRewardPayouts alone. A boss without a reward set should report 0 and grant nothing, and an interval of 0 should read back as 1. The header comment also has to change, because it says that a loss applies any lose rewards, which stops being true for a boss that paces them.

@@ -3,8 +3,9 @@
  * sets the opponent's name key and the translated title from that asset, and links the opponent to
  * the track descriptor as its regular career opponent. progress creates a BossProgress in the
  * shared GameProgress dictionary the first time it is read. On a win, OnFinishedTrack completes
- * the item, which runs achievements, analytics and a save. On a loss, it applies any lose rewards
- * and records them in appliedRewards.
+ * the item, which runs achievements, analytics and a save. On a loss, it counts the loss and, when
+ * loseRewardInterval and loseRewardLimit allow it, applies any lose rewards and records them in
+ * appliedRewards. With the default settings every loss pays.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
 	private RewardSet loseRewards;
 
+	private int _loseRewardInterval = 1;
+
+	private int _loseRewardLimit;
+
 	public TrackDescriptor trackDesc
 	{
 		get;
@@ -34,6 +39,48 @@
 	}
 
 	public bool isProBoss
+	{
+		get;
+		private set;
+	}
+
+	// The lose rewards are paid on every loseRewardInterval-th loss in a row. The default of 1 pays
+	// on every loss. Values below 1 are raised to 1.
+	public int loseRewardInterval
+	{
+		get
+		{
+			return _loseRewardInterval;
+		}
+		set
+		{
+			_loseRewardInterval = Mathf.Max(1, value);
+		}
+	}
+
+	// The most times this item pays its lose rewards. The default of 0 means no limit. Payouts are
+	// counted in memory only, so the limit starts afresh when the item is created again.
+	public int loseRewardLimit
+	{
+		get
+		{
+			return _loseRewardLimit;
+		}
+		set
+		{
+			_loseRewardLimit = Mathf.Max(0, value);
+		}
+	}
+
+	// Losses in a row against this boss. A win sets it back to 0.
+	public int lossStreak
+	{
+		get;
+		private set;
+	}
+
+	// How many times the lose rewards have been paid. A win does not reset it.
+	public int loseRewardPayouts
 	{
 		get;
 		private set;
@@ -60,6 +107,22 @@
 				bosses[id] = new GameProgress.BossProgress();
 			}
 			return bosses[id];
+		}
+	}
+
+	// Losses in a row still needed for the next payout, counting the paying loss itself, so 1 means
+	// that the next loss pays. It is 0 when no loss will pay: there are no lose rewards, or the
+	// limit is used up.
+	public int lossesUntilLoseRewards
+	{
+		get
+		{
+			bool limitReached = loseRewardLimit > 0 && loseRewardPayouts >= loseRewardLimit;
+			if (loseRewards == null || limitReached)
+			{
+				return 0;
+			}
+			return loseRewardInterval - lossStreak % loseRewardInterval;
 		}
 	}
 
@@ -108,6 +171,8 @@
 	{
 		if (won)
 		{
+			// The streak is cleared first, so code that runs during completion sees the reset value.
+			lossStreak = 0;
 			Complete();
 			// Per-boss tracking events exist only for ids boss1 to boss4; other ids send none
 			// here.
@@ -127,14 +192,14 @@
 				break;
 			}
 		}
-		else if (loseRewards != null)
-		{
-			// Each lose reward is granted with the description "Lost " plus the boss name and is
-			// recorded. When loseRewards is null, a loss does nothing.
-			foreach (Reward reward in loseRewards.rewardList)
-			{
-				reward.OnReward("Lost " + boss.name, false);
-				appliedRewards.Add(reward);
+		else
+		{
+			// This has to be read before the loss is counted, because it describes the next loss.
+			bool paysLoseRewards = lossesUntilLoseRewards == 1;
+			lossStreak++;
+			if (paysLoseRewards)
+			{
+				GrantLoseRewards();
 			}
 		}
 	}
@@ -157,4 +222,17 @@
 		MonoSingleton<TurboVariables>.instance.SaveIfDirty();
 		MonoSingleton<Analytics>.instance.SendCareerTrackCompleted(trackDesc);
 	}
+
+	// Callers must make sure that loseRewards is not null.
+	private void GrantLoseRewards()
+	{
+		loseRewardPayouts++;
+		// Each lose reward is granted with the description "Lost " plus the boss name and is
+		// recorded.
+		foreach (Reward reward in loseRewards.rewardList)
+		{
+			reward.OnReward("Lost " + boss.name, false);
+			appliedRewards.Add(reward);
+		}
+	}
 }
